The earning-capacity cover exposes the monthly net income and the desired monthly amount, but not how much income stays uncovered. Callers must work out that shortfall themselves. Offer it as a read-only monthly figure, never negative, and zero when no client is attached.

The object can already say what the client nets per month: getNettoArbeitseinkommenMonat ends by dividing the yearly figure by 12. The desired amount is available through its own getter. What is missing is the relation between the two that an adviser would probably care about, namely how much of the monthly income would be lost despite the cover. Today any consumer has to fetch both values, subtract them and decide alone what to do when the cover exceeds the income. BIOSzenario hands this object out through getArbeitskraftabsicherung, so that arithmetic would end up wherever the scenario is used.

I add getUngedeckterBetragMonat and a get-only property UngedeckterBetragMonat that forwards to it. I could multiply the income by one minus the percentage, but I prefer to subtract the desired amount, because the result then always matches the amount a user sees next to it, whichever side was entered. I read that amount through getGewuenschteArbeitskraftabsicherung and not from the field, so that any pending derivation in cleanUp should run first. A stored field would only be a third value to keep in step, so I compute the figure on each read and offer no setter.

With an income of 3000 and a desired amount of 2700, a caller now gets the two numbers and has to subtract; the new method returns 300. With a desired amount of 3200 against the same income, plain subtraction gives -200, while the new method returns 0, since excess cover is not a shortfall. Without a client there is no income to compare with, so I return 0 before asking for it. That follows cleanUp, which also does its work only when getKunde() is not null.

One consequence is that reading the new figure can trigger the same derivation as reading the amount, so it is not free of side effects. If the client's income changes without this object becoming dirty, the amount may lag behind and the shortfall with it; whether that happens still has to be checked in the base class. Tests should pin down the 300 case, the clamp at 0, the result without a client, and that the property and the method agree.

@@ -123,6 +123,21 @@
 
             // The yearly result is turned back into a monthly figure, e.g. 30000 gives 2500.
             return keyNetto / 12;
+        }
+
+        /// <summary>
+        /// Part of the monthly net earned income that the desired amount leaves uncovered, never
+        /// below zero. Without a client there is no income to compare with and the result is 0.
+        /// </summary>
+        public Decimal getUngedeckterBetragMonat()
+        {
+            if (getKunde() == null)
+            {
+                return 0;
+            }
+
+            // E.g. income of 3000 with a desired amount of 2700 leaves 300.
+            return Math.Max(0, getNettoArbeitseinkommenMonat() - getGewuenschteArbeitskraftabsicherung());
         }
 
         protected override void cleanUp()
@@ -211,6 +226,14 @@
             }
         }
 
+        public Decimal UngedeckterBetragMonat
+        {
+            get
+            {
+                return this.getUngedeckterBetragMonat();
+            }
+        }
+
         public Boolean VorgabeAbsicherungsbedarfArbeitskraftInProzent
         {
             get
